When the service refuses a request with an error starting "[901]", RunAsync invalidates the session and hands Unauthorised to the caller, although the same request could succeed in a new session. Callers should not have to repeat it themselves. Such a request should be sent once more after authenticating again, both with and without a processed result. The caller should get the second answer. Unauthorised should remain for a second "[901]" or for a failed renewal, and an exception thrown while renewing or resending should come back as an Error result. Other outcomes should stay as they are.

RunAsync authenticates before it sends, so a request normally starts with a session that the client believes to be good. The service can still disagree, and it says so with success set to false and an error text starting with "[901]". At that point the present code logs the text, calls session.Invalidate with the client's credentials provider and returns Unauthorised.

The invalidation only helps the next request. The request that discovered the dead session is lost, even though every callback needed to send it again is still held by the builder. Each caller who wants it to succeed has to notice the Unauthorised result and build the same request again. The builder is the natural owner of that repetition, because it already recognises the "[901]" prefix and already drives EnsureAuthenticatedAsync.

The first obstacle is that the logic exists twice. ClientRequestBuilderWithResult has its own RunAsync that repeats authentication, the response handling, the "[901]" branch and the catch, and differs only in the typed results and the call to _processResultCallback. If I put a retry into both bodies, I would have two copies of a rule that is easy to get subtly wrong. I therefore want one sending path first and the retry inside it.

The shared path becomes a protected SendAsync in ClientRequestBuilderWithData, which takes an Action<XElement> that runs when success is true. The untyped RunAsync passes an empty action. The typed RunAsync passes a lambda that stores the value of _processResultCallback in a local, then returns ClientResult.Ok with that local or converts the failure with AsType<TResult>. I do not assume any inheritance between ClientResult and ClientResult<TResult>, because the two are only bridged by AsType, which the typed method already uses for a failed authentication.

For the retry itself I let SendAsync call itself once, with the text of the first refusal as an optional argument. A null refusal_message means that this is the first sending, and any other value means that it is the second. A loop would also work, but it would need the same piece of state and would put the whole body one level deeper. A retry count as a setting seems unnecessary: if a freshly authenticated request is refused again, a third attempt is unlikely to fare better.

The position of the recursive call matters. It stands inside the try of the first sending, so whatever the renewal or the second run of _makeTaskCallback throws is caught there and becomes an Error result. Today a "[901]" answer always ends in a result and never in an exception, and I want to keep that promise. On the first sending, EnsureAuthenticatedAsync and _makeTaskCallback still run before the try, so their exceptions reach the caller as they do now.

The second sending reads Logger, Session and Client from _serviceClient again instead of reusing the locals of the first. That is deliberate, because renewing the session may replace the object behind the Session property. It also starts with EnsureAuthenticatedAsync, which probably logs in again once the session has been invalidated. That is what its name promises, and the present design already relies on it for the next request, but it still has to be checked against the service client.

If that renewal returns a failed result, there are two candidates for the answer: the authentication failure, or Unauthorised with the "[901]" text. I choose the second one, because it is what the caller receives today in exactly this situation, and code that reacts to Unauthorised keeps working. A failed authentication on the first sending is still returned unchanged.

Take a response element with success="false" and error="[901] Session expired", followed by success="true" when the request is sent again. Under the present lines the typed RunAsync returns Unauthorised with the message "[901] Session expired", and the second response never happens. Under the new lines the session is invalidated, authentication runs again, the request is sent a second time, and the caller gets Ok with the value that _processResultCallback makes from the second element. If the second element carries "[901] Session expired" too, the session is invalidated once more and the result is Unauthorised with that text, as before.

Now take success="false" with error="Unknown list". The text does not start with "[901]", so the typed method returns Error with the message "Unknown list" today. Under the new lines the untyped path produces the error and AsType<TResult> carries it over, with a single sending. This depends on AsType copying the message and the kind of failure. The comment beside its present use says that the failure is copied, but a test should confirm it for Error and Unauthorised, because more results now pass through it.

Processing has to stay inside the try. At present an exception from _processResultCallback becomes an Error result with the exception's message, and the new process_data call sits just before the return of ClientResult.Ok, in the same try that covers the awaited task. The process callback also runs at most once per RunAsync, because a refused response never reaches it.

The callback given to Make, by contrast, can now run twice, and this is the one new demand on callers. A lambda that starts a fresh call each time is fine. One that returns a task started earlier would yield the same refused response again and end in Unauthorised, which is no worse than today. One that captured a session value before building the request would resend the old value, so call sites should be checked for that, and the delegate's comment should state the rule. Sending twice should be safe for requests that modify data, since a "[901]" answer probably means that the service did nothing with the first one.

One limit remains. If two requests run in parallel and both are refused, the later one may invalidate the session that the earlier one has just renewed. The present code has the same race through session.Invalidate, and the worst outcome is still Unauthorised, so I leave it alone.

Tests should pin down how often the make callback runs: once for a success or an ordinary error, twice after a "[901]", and never a third time. They should cover a renewal that fails and returns Unauthorised with the first text, a renewal that throws and returns Error, and a make callback that throws on the first sending and still reaches the caller. Each case is worth running through both the typed and the untyped RunAsync, to prove that they share the same behaviour.

@@ -4,8 +4,9 @@
  * ProcessResult turns that element into a typed value. Each step returns a new, more specialised
  * builder holding the earlier callbacks, so RunAsync is only available once the response data step
  * is set. RunAsync ensures the service client is authenticated, awaits the request and maps the
- * element's success and error attributes to a ClientResult; an error starting "[901]" also
- * invalidates the session.
+ * element's success and error attributes to a ClientResult. An error starting "[901]" invalidates
+ * the session, after which the request is sent once more in a renewed session; Unauthorised is
+ * returned when the renewal fails or the second response carries such an error too.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Receives the service client's SOAP client and returns the pending call.
+        /// Receives the service client's SOAP client and returns the pending call. It runs a second
+        /// time when the request is sent again after a "[901]" error, so it must start a new call
+        /// each time and must not hold on to values of the earlier session.
         /// </summary>
         public delegate Task<TResponse> MakeTaskDelegate<TResponse>(WebServicesApi.srvSoapClient client);
         /// <summary>
@@ -91,12 +94,34 @@
                 process_result_callback);
         }
 
-        public async Task<ClientResult> RunAsync()
-        {
-            // Nothing is sent when authentication fails; that failed result is returned as is.
+        public Task<ClientResult> RunAsync()
+        {
+            // The untyped result has no value, so the response element needs no processing.
+            return SendAsync(data => { });
+        }
+
+        /// <summary>
+        /// Sends the request and hands the element of a successful response to process_data. A
+        /// request refused with a "[901]" error is sent once more after authenticating again.
+        /// </summary>
+        /// <param name="process_data">Runs at most once, only when success is true.</param>
+        /// <param name="refusal_message">
+        /// The "[901]" error of the first sending, or null when this is the first sending.
+        /// </param>
+        protected async Task<ClientResult> SendAsync(
+            Action<XElement> process_data,
+            string refusal_message = null)
+        {
+            // Nothing is sent when authentication fails. On the first sending that failed result is
+            // returned as is; on the second one the earlier refusal stands.
             ClientResult authentication_result = await _serviceClient.EnsureAuthenticatedAsync().ConfigureAwait(false);
             if (!authentication_result.Success)
             {
+                if (refusal_message != null)
+                {
+                    return ClientResult.Unauthorised(refusal_message);
+                }
+
                 return authentication_result;
             }
 
@@ -104,8 +129,9 @@
             ISession session = _serviceClient.Session;
 
             // The callback runs before the try, so an exception it throws while building the task
-            // reaches the caller; faults of the awaited task and of later steps become an Error
-            // result.
+            // of the first sending reaches the caller; faults of the awaited task and of later
+            // steps become an Error result. The second sending runs inside the try of the first,
+            // so there every exception becomes an Error result.
             Task<TResponse> task = _makeTaskCallback(_serviceClient.Client);
             try
             {
@@ -120,6 +146,7 @@
                 if (bool.Parse(data.Attribute("success").Value))
                 {
                     logger.LogDebugMessage(LogLevel.Trace, "Processing result");
+                    process_data(data);
                     return ClientResult.Ok();
                 }
                 else
@@ -129,13 +156,20 @@
                     string error_message = data.Attribute("error").Value;
 
                     // An error beginning "[901]" counts as an authentication failure: the session
-                    // is invalidated with the client's credentials provider and Unauthorised is
-                    // returned instead of Error.
+                    // is invalidated with the client's credentials provider and the request is sent
+                    // once more. A second such error returns Unauthorised instead of Error.
                     if (error_message.StartsWith("[901]"))
                     {
                         logger.LogDebugMessage(LogLevel.Error, error_message);
                         session.Invalidate(_serviceClient.CredentialsProvider);
-                        return ClientResult.Unauthorised(error_message);
+
+                        if (refusal_message != null)
+                        {
+                            return ClientResult.Unauthorised(error_message);
+                        }
+
+                        logger.LogDebugMessage(LogLevel.Trace, "Sending request again in a new session");
+                        return await SendAsync(process_data, error_message).ConfigureAwait(false);
                     }
                     else
                     {
@@ -174,55 +208,19 @@
         /// </summary>
         public new async Task<ClientResult<TResult>> RunAsync()
         {
-            ClientResult authentication_result = await _serviceClient.EnsureAuthenticatedAsync().ConfigureAwait(false);
-            if (!authentication_result.Success)
+            // SendAsync runs the process callback inside its try, so the callback's exceptions also
+            // become an Error result.
+            TResult value = default(TResult);
+            ClientResult result = await SendAsync(
+                data => { value = _processResultCallback(data); }).ConfigureAwait(false);
+
+            if (!result.Success)
             {
                 // The failure is copied into a typed result whose Value is left at its default.
-                return authentication_result.AsType<TResult>();
-            }
-
-            ILogger logger = _serviceClient.Logger;
-            ISession session = _serviceClient.Session;
-
-            Task<TResponse> task = _makeTaskCallback(_serviceClient.Client);
-            try
-            {
-                logger.LogDebugMessage(LogLevel.Trace, "Waiting for task to complete");
-                TResponse response = await task.ConfigureAwait(false);
-
-                logger.LogDebugMessage(LogLevel.Trace, "Getting data from response");
-                XElement data = _getResponseDataCallback(response);
-
-                if (bool.Parse(data.Attribute("success").Value))
-                {
-                    logger.LogDebugMessage(LogLevel.Trace, "Processing result");
-                    // The process callback runs inside the try, so its exceptions also become an
-                    // Error result.
-                    return ClientResult.Ok(_processResultCallback(data));
-                }
-                else
-                {
-                    logger.LogDebugMessage(LogLevel.Trace, "Processing error");
-
-                    string error_message = data.Attribute("error").Value;
-
-                    if (error_message.StartsWith("[901]"))
-                    {
-                        logger.LogDebugMessage(LogLevel.Error, error_message);
-                        session.Invalidate(_serviceClient.CredentialsProvider);
-                        return ClientResult.Unauthorised<TResult>(error_message);
-                    }
-                    else
-                    {
-                        return ClientResult.Error<TResult>(error_message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(LogLevel.Fatal, ex, false);
-                return ClientResult.Error<TResult>(ex.Message);
-            }
+                return result.AsType<TResult>();
+            }
+
+            return ClientResult.Ok(value);
         }
     }
 }
